Looking up an address in the float interval table is harder to follow than the job deserves. The search is split between a public method that only forwards and a private one that calls itself with shifting bounds. The containment test writes out four near-identical range comparisons, one for each combination of open and closed ends. Make both read directly, so that the handling of boundary values can be checked at a glance. Every lookup must return the same address or -1 as today, including for values on an open or closed end and for NaN.

The public GetAddress does nothing but call a private overload with 0 and the array length. That overload takes a begin and an end index, looks at the middle slot, returns its address if Contains accepts the value, and otherwise calls itself on the left or right part. Both recursive calls are the last thing the method does and their result is returned untouched, so this is a loop written as recursion. The reader has to carry three parameters through two signatures to see that only the two bounds ever change.

Contains has a similar problem in another form. It branches on minOpen, then on maxOpen inside each arm, and ends in four returns that differ only in < against <=. The two ends are independent: whether the min is open has no bearing on how the max is compared. The nesting hides that, and a slip in one of the four lines would be easy to miss because the other three look nearly the same.

For the search I want a single GetAddress with two local bounds and a while loop that runs as long as beginIndex is below endIndex, with -1 returned after it. Going left sets endIndex to middleIndex, and going right sets beginIndex to middleIndex + 1, exactly the ranges the recursive calls pass today. Recursion depth is not a danger here, since the range halves each time, so the reason is legibility. Array.BinarySearch is the obvious library alternative, but it would need a comparer that matches a bare float against an interval Element, which is more machinery than a short loop.

For Contains I want one comparison per end, each picking strict or inclusive from its own flag, joined at the return. I considered early exits of the form "return false if the value is below min", but that inverts the comparisons, and NaN would then slip through: NaN is not below anything, nor above anything, so no exit would fire and the interval would claim to hold it. Keeping the comparisons in their positive form means NaN fails both tests, as it fails all four returns now. The second comparison is now evaluated even when the first fails, which costs next to nothing and has no side effect.

The delicate case is a value equal to an open min. Take slot 0 as [0,5] with address 10 and slot 1 as (5,9] with address 20, and look up 5. Today the middle of 0 and 2 is slot 1, Contains tests 5 < 5 and fails, 5 <= 5 holds, and the search moves to the range 0 to 1, where slot 0 accepts 5 and gives 10. In the loop, endIndex becomes 1, the next middle is 0, the inclusive max test 5 <= 5 passes, and the answer is again 10. The <= in the direction test and the comment explaining it therefore have to stay.

A miss behaves the same way too. With (0,5) and (5,9) and the value 5, slot 1 rejects it and the search goes left. Slot 0 then fails on 5 < 5 at its max, 5 <= 0 is false, beginIndex becomes 1 and meets endIndex, and the result is -1, just as the empty range gives -1 in the present method. NaN in the same table is rejected by slot 1, goes right because NaN <= 5 is false, and also ends at -1.

For callers nothing moves. The machine calls GetAddress with just the value, and that signature stays public; the three-argument overload is private, so dropping it cannot break anything outside the class. The summary about going left or right describes the search itself, so it belongs on the public method once there is only one. The summary on Contains speaks of choosing among four comparisons, which stops being true and needs new wording; its example of 2 and 4 with both ends open still holds.

A test should pin all four flag combinations at min, at max and strictly between them. It should also cover two neighbours sharing a point where only the left one is closed, a shared point open on both sides giving -1, values below the first and above the last interval, NaN, and a table of size 0, which yields -1 because the loop never starts.

@@ -47,33 +47,30 @@
             }
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public int GetAddress(float value_ren) {
-            return GetAddress(value_ren, 0, this.elements.Length);
-        }
-
         /// <summary>
         /// When the middle interval misses, a value at or below its min goes left and any other
         /// value goes right. For example, with slots [0,5), [5,9] and [9,12] and the value 9, the
         /// middle is slot 1, whose closed max 9 contains it, so slot 1's address is returned.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private int GetAddress(float value_ren, int beginIndex, int endIndex) {
-            if (beginIndex >= endIndex) {
-                return -1;
+        public int GetAddress(float value_ren) {
+            int beginIndex = 0;
+            int endIndex = this.elements.Length;
+            while (beginIndex < endIndex) {
+                int middleIndex = beginIndex + ((endIndex - beginIndex) >> 1);
+                Element element = this.elements[middleIndex];
+                if (element.Contains(value_ren)) {
+                    return element.address;
+                }
+                // Using <= sends a value equal to an open min to the left, where a neighbour closed
+                // at that point can match it.
+                if (value_ren <= element.min) {
+                    endIndex = middleIndex;
+                } else {
+                    beginIndex = middleIndex + 1;
+                }
             }
-            int middleIndex = beginIndex + ((endIndex - beginIndex) >> 1);
-            Element element = this.elements[middleIndex];
-            if (element.Contains(value_ren)) {
-                return element.address;
-            }
-            // Using <= sends a value equal to an open min to the left, where a neighbour closed at
-            // that point can match it.
-            float min = element.min;
-            if (value_ren <= min) {
-                return GetAddress(value_ren, beginIndex, middleIndex);
-            }
-            return GetAddress(value_ren, middleIndex + 1, endIndex);
+            return -1;
         }
 
         /// <summary>
@@ -111,24 +108,14 @@
             }
 
             /// <summary>
-            /// Chooses among four comparisons by which ends are open. For example, min 2, max 4
-            /// with both ends open holds 3 but neither 2 nor 4.
+            /// Tests each end on its own, strictly if that end is open. For example, min 2, max 4
+            /// with both ends open holds 3 but neither 2 nor 4. NaN is in no interval.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public bool Contains(float value_ren) {
-                if (this.minOpen) {
-                    if (this.maxOpen) {
-                        return this.min < value_ren && value_ren < this.max;
-                    } else {
-                        return this.min < value_ren && value_ren <= this.max;
-                    }
-                } else {
-                    if (this.maxOpen) {
-                        return this.min <= value_ren && value_ren < this.max;
-                    } else {
-                        return this.min <= value_ren && value_ren <= this.max;
-                    }
-                }
+                bool afterMin = this.minOpen ? this.min < value_ren : this.min <= value_ren;
+                bool beforeMax = this.maxOpen ? value_ren < this.max : value_ren <= this.max;
+                return afterMin && beforeMax;
             }
         }
     }
